When someone jumps to a station and the track cannot be evaluated there, nothing happens and nothing is recorded, exactly as if they had cancelled. Leave a diagnostic record of rejected and accepted jumps so support can tell these cases apart. Camera behaviour must stay unchanged.

Right now a single condition joins two different outcomes: the dialog not returning true, and TryEvaluateAtGlobalStation returning false for dialog.Value. Both end in the same bare return. The first is a normal choice by the user. The second means a confirmed station was refused, and the user only sees a camera that does not move. Nothing keeps the value that was entered, so the cause cannot be reconstructed afterwards.

I split the condition in two. Cancelling still returns silently, because a record of it would only be noise. A failed evaluation writes a warning with the requested station, the station the dialog opened with and the track's BeginStation, which is the one track limit already used here. For an accepted jump I write an information entry with the global station, the resulting LocalStation and CameraFollowsTrack, since that flag decides which branch runs next. A message box would also explain the refusal, but it changes what users see and needs localised text, so I keep to diagnostics. System.Diagnostics.Trace needs only one using directive and no logger passed into the command. Its format overloads use the invariant culture, so numeric stations should read the same on every machine.

Assuming stations are plain numbers, take a track beginning at 1000, a dialog opened at 1200 and an entry of 999999 that the track refuses. Today that returns without a trace. With the change it still returns, but a warning carries 999999, 1200 and 1000. If 1500 is accepted and evaluates to local station 500, today nothing is written before the camera branch; afterwards an information entry holds 1500, 500 and True or False.

The order matters: the dialog value must still not be evaluated after a cancel, and the cameraTrackInfo that the evaluation assigns may only be read once evaluation has succeeded. A test with a trace listener should pin down no entry on cancel, one warning on refusal and one information entry on success. Whether the dialog already rejects some values itself still has to be checked; the warning does no harm either way.

@@ -4,6 +4,7 @@
  * station the track cannot evaluate leaves the camera unchanged. A camera already following the
  * track is only re-centred; otherwise the track camera is switched on at the chosen local station.
  */
+using System.Diagnostics;
 using System.Windows;
 using Brimeto.Rw.GedoScan2.Ui.Analysis3D.Properties;
 using Brimeto.Rw.Wpf.Core.Commands;
@@ -37,13 +38,26 @@
             var message = Localizer.Get("MoveToStationDialog/Message");
             var station = cameraTrackInfo != null ? cameraTrackInfo.GlobalStation : primaryTrack.BeginStation;
             var dialog = new StationInputDialog(primaryTrack, station, title, message);
-            if (dialog.ShowDialog() != true ||
-                !primaryTrack.TryEvaluateAtGlobalStation(dialog.Value, out cameraTrackInfo))
+            if (dialog.ShowDialog() != true)
             {
                 return;
             }
 
+            var requestedStation = dialog.Value;
+            if (!primaryTrack.TryEvaluateAtGlobalStation(requestedStation, out cameraTrackInfo))
+            {
+                // The user sees no reaction in this case, so leave a record that tells it apart
+                // from a cancelled dialog.
+                Trace.TraceWarning(
+                    "Jump to station: track cannot be evaluated at global station {0}, camera not moved (dialog opened at {1}, track begins at {2}).",
+                    requestedStation, station, primaryTrack.BeginStation);
+                return;
+            }
+
             PointCloud3DViewModel viewModel = _parent.PointCloud3DViewModel;
+            Trace.TraceInformation(
+                "Jump to station: moving camera to global station {0}, local station {1} (camera already follows track: {2}).",
+                requestedStation, cameraTrackInfo.LocalStation, viewModel.CameraFollowsTrack);
 
             if (viewModel.CameraFollowsTrack)
             {
